The name and ID-number list filter hides rows it should show. When two people share a listed name, or one person has several rows in the table, only the first matching row stays visible and the rest vanish without a word. Anyone working from the filtered grid then acts on an incomplete set.

In include mode, every row that matches a list entry should be visible, and rows of the same entry should sort together. The closing report should still name entries that matched nothing, and should also name entries that matched more than one person, with how many. Exclude mode stays as it is.

The filter gives each distinct list entry a number, writes a mark into an extra integer column on every row, and then keeps only the rows whose mark is above zero. In include mode the mark is the entry's number. The trouble is what happens right after the first match: both matching methods overwrite the entry's number in the dictionary with -1, so the next row with the same name or ID number is marked -1 and fails the ">0" filter.

That overwrite exists because the dictionary is doing two jobs. It is the lookup that supplies marks, and it is also the record of which entries have been found, since ShowNoFind selects every entry whose value is not -1. The second job destroys the data the first one needs. The row is lost as a side effect of bookkeeping, and nothing tells the user it happened.

A small example makes it concrete. Take the list A, B, numbered 1 and 2, and three rows: A with id 1, A with id 2, B with id 3. Today the marks come out as 1, -1 and 2, so two rows are visible. The report finds -1 against both entries and considers everything matched, even though a person the user asked for is missing from the view.

So the core of the change is to separate the two roles. The numbering dictionary becomes read-only while rows are marked, and what was found goes into its own structure. With that, the same three rows get 1, 1 and 2, and all three pass the filter. Because both A rows carry the same mark, the existing ascending sort on the mark column also puts them next to each other, with no special handling for ties.

Simply deleting the line that writes -1 is not enough. ShowNoFind would then see no -1 anywhere and list every entry as not found. A plain set of found entries would repair that, but once all namesakes appear in the grid there is a new question for the user: two rows called A may be one person with two records or two different people. The filter should say which entries are ambiguous, so I want to keep more than a yes or no per entry.

For that reason I record, per matched entry, the set of ids seen in the id column the caller names. An entry absent from this structure matched nothing. An entry with more than one id belongs to more than one person. Counting rows would be simpler, but it would flag every person who has several records, which is noise. With ids, two A rows that both carry id 1 are both shown and not reported, while ids 1 and 2 produce a line reading "A (2人)" under a second heading.

The id name already is a person id in one path: Filter_SfzLst looks it up in MainPersonDict to get the ID number. In the other two paths it is not used at all today, so a table that lacks that column currently works when matching by name. One caller passes "mainiId" together with jbxx.Tbl, and whether that table has such a column still has to be checked. I therefore test for the column before reading it. Without it, the entry still counts as found with an empty id set; the rows show and only the shared-name line is missing.

FilterValue and Filter_SfzLst contain the same nested include and exclude branches, differing only in where the compared text comes from. Fixing the bug twice in parallel would leave the same trap for the next change, so the decision moves into one method that marks a single row given its key. Each caller keeps its own loop and its own way of getting the key. I considered collapsing the two loops as well, but Filter_SfzLst has a distinct rule for ids absent from MainPersonDict, and keeping that visible in its own loop is clearer.

That rule stays untouched: the row is set to 0 first, and the shared marking runs only when the lookup succeeds. A row whose id is unknown thus keeps 0 in both modes, as now.

Exclude mode has to give the same marks as before. A listed row gets 0 and an unlisted one gets 1. For a list holding only A and rows A, A, B the marks are 0, 0, 1 under the present code, because the -1 is only written in include mode, and they are 0, 0, 1 under the new code too. Nothing is recorded as found there, which is harmless because the report is called only in include mode.

In include mode an unlisted row must still get 0. TryGetValue sets its out value to 0 when the key is missing, so the mark is already right in that case and only exclude mode needs to override it. The comparison remains an exact string comparison, and a DBNull cell in the name or ID-number column still compares as an empty string through ToString.

The report keeps its existing heading and content for entries that matched nothing, and that part still comes first. The shared entries follow under their own heading, written only when there is at least one. I walk the numbering dictionary for both parts so that they follow the list rather than the order in which rows happen to match. The call to ShowErrForm stays a single call made in every case, including with an empty list, since how that form treats an empty list is its own business. As the method no longer reports only missing people, its name and summary change to match; it is private, so no other class is affected.

One visible consequence is that automatic column sums, which are recomputed after the view's rows change, will probably cover more rows than before wherever a listed person has several. That follows from showing the rows, and a total that silently left out a matching row was the worse result. A row without a usable id reads as 0 and counts as one separate person next to a real id, which errs on the side of telling the user.

Tests should pin the marks and the visible row count for two people with one name, for one person with two rows, and for the same cases when matching by the ID-number column and by lookup through MainPersonDict. They should check that an entry with no match is still reported, that an entry shared by ids 1 and 2 is reported with 2, and that repeated rows of a single id are not. An exclude run with duplicates and a name run on a table lacking the id column complete the set.

@@ -5,7 +5,8 @@
  * id-to-row-index maps for copying and appending rows between tables and views, read and write
  * SysSet settings, and keep dates as day counts from 1 January 2000. The name/ID-number filter
  * shows a dialog, marks each row of a table in an extra integer column, filters the DefaultView to
- * positive marks, resizes a virtual grid and reports list entries that were never matched.
+ * positive marks, resizes a virtual grid and reports list entries that matched nobody or more than
+ * one person.
  */
 using System;
 using System.Collections.Generic;
@@ -466,7 +467,7 @@
         /// 过滤只含选入的人员
         /// </summary>
         /// <param name="tbl">选择库表</param>
-        /// <param name="idName">Id字段名</param>
+        /// <param name="idName">人员Id字段名,用于查身份证号和区分同名人员</param>
         /// <param name="exGrid1"></param>
         public static void FilterWithXmSfzLst(DataTable tbl, string idName, ObvoTra.exGrid exGrid1)
         {
@@ -518,20 +519,22 @@
             }
 
             // Matches on name when XmFilterYn is set. Otherwise it matches on the sfzhm column if
-            // the table has one, or on ID numbers looked up by row id.
+            // the table has one, or on ID numbers looked up by row id. foundDict collects the
+            // person ids behind each matched entry; an entry missing from it matched no row.
+            Dictionary<string, HashSet<int>> foundDict = new Dictionary<string, HashSet<int>>();
             if (bxInit.XmFilterYn)
             {
-                FilterValue(tbl, lstDict, "xm");
+                FilterValue(tbl, lstDict, foundDict, "xm", idName);
             }
             else
             {
                 if (tbl.Columns.Contains("sfzhm"))
                 {
-                    FilterValue(tbl, lstDict, "sfzhm");
+                    FilterValue(tbl, lstDict, foundDict, "sfzhm", idName);
                 }
                 else
                 {
-                    Filter_SfzLst(tbl, lstDict, idName);
+                    Filter_SfzLst(tbl, lstDict, foundDict, idName);
                 }
             }
             // In include mode, rows can be ordered by list position and unmatched entries are
@@ -542,7 +545,7 @@
                 {
                     tbl.DefaultView.Sort = BxConst.DataColConst.XmSfzFilterField + " Asc";
                 }
-                ShowNoFind(lstDict);
+                ShowMatchReport(lstDict, foundDict);
             }
             // Recomputes column sums after the view's rows have changed.
             if (exGrid1.exAutoSumYn)
@@ -556,10 +559,47 @@
             }
         }
         /// <summary>
+        /// 按名单标记一行,并记录名单项对应的人员
+        /// </summary>
+        /// <param name="rData">要标记的行</param>
+        /// <param name="dict">名单项及其序号</param>
+        /// <param name="foundDict">已找到的名单项及其人员Id</param>
+        /// <param name="key">该行的姓名或身份证号</param>
+        /// <param name="idName">人员Id字段名</param>
+        private static void MarkRow(DataRow rData, Dictionary<string, int> dict, Dictionary<string, HashSet<int>> foundDict,
+            string key, string idName)
+        {
+            // Matching is an exact string comparison. TryGetValue leaves mark at 0 for a row that
+            // is not on the list; every row of a listed entry gets that entry's number.
+            bool inListYn = dict.TryGetValue(key, out int mark);
+            if (bxInit.XmFilterExcludeYn)
+            {
+                // In exclude mode, rows not on the list get 1 and stay visible, while listed
+                // rows get 0 and are hidden.
+                mark = inListYn ? 0 : 1;
+            }
+            else if (inListYn)
+            {
+                if (!foundDict.TryGetValue(key, out HashSet<int> ids))
+                {
+                    ids = new HashSet<int>();
+                    foundDict.Add(key, ids);
+                }
+                // Without the id column the entry still counts as found, but the people behind it
+                // cannot be told apart.
+                if (rData.Table.Columns.Contains(idName))
+                {
+                    ids.Add(GetIntValue(rData[idName]));
+                }
+            }
+            rData[BxConst.DataColConst.XmSfzFilterField] = mark;
+        }
+        /// <summary>
         /// 按值进行匹配
         /// </summary>
         /// <param name="FieldName"></param>
-        private static void FilterValue(DataTable tbl, Dictionary<string, int> dict, string FieldName)
+        private static void FilterValue(DataTable tbl, Dictionary<string, int> dict, Dictionary<string, HashSet<int>> foundDict,
+            string FieldName, string idName)
         {
             // The filter is cleared before the marks are rewritten and set again at the end from
             // the new values.
@@ -567,35 +607,8 @@
             foreach (DataRow rData in tbl.Rows)
             {
                 string str = rData[FieldName].ToString();
-                // Matching is an exact string comparison. A DBNull cell compares as "".
-                if (dict.ContainsKey(str)) //在查询表中
-                {
-                    if (!bxInit.XmFilterExcludeYn) //如果为包括选择的人员则排入表中
-                    {
-                        rData[BxConst.DataColConst.XmSfzFilterField] = dict[str];
-                        // A later row with the same value then gets mark -1 and is hidden by the
-                        // ">0" filter, so only the first matching row shows. The -1 is also what
-                        // ShowNoFind uses to tell found entries.
-                        dict[str] = -1; // '标记为已经找到
-                    }
-                    else
-                    {
-                        rData[BxConst.DataColConst.XmSfzFilterField] = 0;
-                    }
-                }
-                else // '不在名单中
-                {
-                    // In exclude mode, rows not on the list get 1 and stay visible, while listed
-                    // rows get 0 and are hidden.
-                    if (bxInit.XmFilterExcludeYn)
-                    {
-                        rData[BxConst.DataColConst.XmSfzFilterField] = 1;
-                    }
-                    else
-                    {
-                        rData[BxConst.DataColConst.XmSfzFilterField] = 0;
-                    }
-                }
+                // A DBNull cell compares as "".
+                MarkRow(rData, dict, foundDict, str, idName);
             }
             tbl.DefaultView.RowFilter = BxConst.DataColConst.XmSfzFilterField + ">0";
         }
@@ -605,7 +618,8 @@
         /// <param name="tbl">要进行过滤的表</param>
         /// <param name="dict">要进行过滤的字符串</param>
         /// <param name="idName">该表Id对应字段名</param>
-        private static void Filter_SfzLst(DataTable tbl, Dictionary<string, int> dict, string idName)
+        private static void Filter_SfzLst(DataTable tbl, Dictionary<string, int> dict, Dictionary<string, HashSet<int>> foundDict,
+            string idName)
         {
             foreach (DataRow rData in tbl.Rows)
             {
@@ -615,52 +629,43 @@
                 int id = GetIntValue(rData[idName]);
                 if (bxInit.MainPersonDict.TryGetValue(id, out BxStruct.PersonInfoStruct stuX))
                 {
-                    if (dict.ContainsKey(stuX.sfzhm)) //在查询表中
-                    {
-                        if (!bxInit.XmFilterExcludeYn) //如果为包括选择的人员则排入表中
-                        {
-                            rData[BxConst.DataColConst.XmSfzFilterField] = dict[stuX.sfzhm];
-                            // As in FilterValue, a second row with the same ID number gets -1 and
-                            // is hidden.
-                            dict[stuX.sfzhm] = -1; // '标记为已经找到
-                        }
-                        else
-                        {
-                            rData[BxConst.DataColConst.XmSfzFilterField] = 0;
-                        }
-                    }
-                    else // '不在名单中
-                    {
-                        if (bxInit.XmFilterExcludeYn)
-                        {
-                            rData[BxConst.DataColConst.XmSfzFilterField] = 1;
-                        }
-                        else
-                        {
-                            rData[BxConst.DataColConst.XmSfzFilterField] = 0;
-                        }
-                    }
+                    MarkRow(rData, dict, foundDict, stuX.sfzhm, idName);
                 }
             }
             tbl.DefaultView.RowFilter = BxConst.DataColConst.XmSfzFilterField + ">0";
         }
         /// <summary>
-        /// 显示没有找到的人员
-        /// </summary>
-        /// <param name="dict"></param>
-        private static void ShowNoFind(Dictionary<string, int> dict)
-        {
-            // Entries whose value was never set to -1 were not matched by any row.
-            List<string> NoFindYnList = (from a in dict where a.Value != -1 select a.Key).ToList();
+        /// 显示没有找到的人员,以及对应多人的名单项
+        /// </summary>
+        /// <param name="dict">名单项及其序号</param>
+        /// <param name="foundDict">已找到的名单项及其人员Id</param>
+        private static void ShowMatchReport(Dictionary<string, int> dict, Dictionary<string, HashSet<int>> foundDict)
+        {
+            List<string> noFindLst = new List<string>();
+            List<string> multiLst = new List<string>();
+            foreach (string item in dict.Keys)
+            {
+                if (!foundDict.TryGetValue(item, out HashSet<int> ids))
+                {
+                    noFindLst.Add(item);
+                }
+                else if (ids.Count > 1)
+                {
+                    // Several rows of one person share an id and are not reported.
+                    multiLst.Add(item + " (" + ids.Count.ToString() + "人)");
+                }
+            }
+            // Each heading line is added only when its part has at least one entry.
             List<string> ErrLst = new List<string>();
-            foreach (string item in NoFindYnList)
-            {
-                ErrLst.Add(item);
-            }
-            if (ErrLst.Count > 0)
-            {
-                // The heading line is added only when at least one entry is unmatched.
-                ErrLst.Insert(0, "以下人员未找到:");
+            if (noFindLst.Count > 0)
+            {
+                ErrLst.Add("以下人员未找到:");
+                ErrLst.AddRange(noFindLst);
+            }
+            if (multiLst.Count > 0)
+            {
+                ErrLst.Add("以下名单项对应多人,已全部显示:");
+                ErrLst.AddRange(multiLst);
             }
             commonClass.ShowErrForm(ErrLst, true);
         }
